The list readers for users, user permissions, validation results and analytics event batches always hand back every entry in the JSON. Code that needs only some of them has to narrow the list itself and settle the awkward cases alone. Let callers ask for users by active state, queue status and product type, for one user's permission sets, for the validation results of one field or of no field, and for only those batches that hold events. Names match exactly, order is kept, and a missing list stays null. Existing calls must return what they return today.

Each list reader here has one shape today. It calls ReadList with the field reader for its type, runs a post-read step where the type needs one, and returns the whole list. Nothing lets a caller say which entries it wants, so a screen that needs one user's permission sets or one field's messages receives all of them and has to sort them out afterwards.

That is not hard for any single caller, but the small decisions behind it are easy to make differently in different places. Does a user whose ACTIVE is not true count as active? Does a validation result with an empty FIELD_NAME belong with those that have none? What happens when the list is null? These questions concern the shape of the data this parser produces, so I want them answered once, beside the readers.

The tempting place to filter is inside the field readers, so that an unwanted object is never finished. I don't think that works. A field reader gets one name at a time, and the field that decides the matter may come last in the object. It would also have to signal "drop this object" through a bool that already means whether the field was consumed. Filtering after ReadList returns is independent of field order and leaves the readers alone.

I also consider a public overload on each reader that takes an arbitrary predicate. It is shorter, but it gives callers nothing beyond what they can do with the returned list, and the decisions above go back to them. Overloads with parameters that mean something for each type are more useful. A private helper, KeepMatching, holds the shared part: it removes the entries that fail a test, in place.

KeepMatching leaves a null list null. The batch and permission readers already allow for ReadList returning null, and a caller may care whether the array is missing or merely had no matches. So a null list comes back null, while a list whose entries all fail comes back empty. RemoveAll on a List preserves the relative order of what stays, so the remaining entries keep the order in which they were read.

For users, the new overload takes includeInactive, includeQueueUsers and an optional productType. Suppose the JSON holds user 7, active and not a queue; user 8, inactive; and user 9, active but a queue user. Today ReadListOfUserLite returns all three. With both flags false the new overload returns only user 7; with includeQueueUsers true it returns 7 and 9; with both true and no product type it returns all three, the same as the plain call.

I write the flag tests as comparisons with true, so they read the same whether the properties are plain or nullable booleans. The rule is that anything other than a true ACTIVE is inactive, and only a true IS_QUEUE_USER makes a queue user. For productType, null means the caller does not care. Any other value must appear in PRODUCT_TYPES exactly as written, and a user with no such list does not match. Treating a missing list as "all products" would be a guess about the service, and a caller could not detect it.

For permissions the overload takes a user id as a long. UserLite probably carries its id as a long, so a caller can pick a user and pass that id straight on without a cast. The comparison widens the smaller type if USER_ID is an int, so no value is lost. If the JSON has sets for users 42 and 43, the plain call returns both, while asking for 42 returns one set and asking for 99 returns an empty list.

Order matters a little more here. The present reader runs InitializeApiResponse on every set, and that step walks the child permissions. For one user there is no point in doing it for everyone else, and USER_ID is already known once the fields are read. So the overload drops the other sets first and initializes only what is left. To avoid having the loop twice, I move it into a small private method, InitializeListOfUserPermissions, which both readers call. It keeps the same null check, so the plain reader still initializes every set it returns.

For batches the order makes no difference. The post-read step has nothing to do for a batch without events, so the skipEmpty overload can simply call the existing reader and then remove the empties. A batch with EVENTS null and one with an empty EVENTS are treated alike, since neither holds anything to handle. With skipEmpty false the result is exactly what the plain call gives. I use Any rather than a count because it works for any generic sequence, which is why System.Linq comes in; Predicate needs System.

Validation results have one case worth settling with care. Some results probably concern the record as a whole and carry no field name, and a form needs to fetch those too. I let a null or empty fieldName select every result whose FIELD_NAME is null or empty. Take three results, for NAME, for EMAIL_ADDRESS and one with an empty name. The present reader returns all three; asking for NAME returns the first, and asking for null returns the third. Asking for name in lower case returns nothing, because the match is exact, and I would rather state that than guess at case rules.

These have to be overloads, with the parameterless methods still there. The dispatch code in ReadList calls each reader without arguments and casts the result, and the API client assigns ReadListOfValidationResult() directly to VALIDATION_RESULTS. Both keep binding to the same methods and get full lists as before. Giving the existing methods optional parameters would also compile for those calls, but it would change the signatures and break anyone who passes a reader as a delegate. The generic entry points gain no filters, because a product type or field name means nothing for an arbitrary T.

One assumption still has to be checked: that ReadList never puts a null element into the list. The initialization of batches and permissions probably relies on that already. The new tests on users and validation results read properties of each entry too, so they would fail on a null element where the plain readers would pass it through. I don't add a guard, since silently dropping such an entry would hide a parsing fault.

Tests should pin the three-user example under each flag combination, plus a product type that matches, one that does not, and a user with no list. For permissions, they should check that the chosen user's children are still stamped with its id, including when USER_ID comes after OBJECT_PERMISSIONS in the JSON. For validation results, the exact, lower-case, null and empty names are each worth a case, and for batches, a null and an empty EVENTS. Finally, each plain reader should be compared against the full input, so that a later change to the filters cannot quietly shorten what existing callers receive. The header comment should mention the narrowed lists as well, because it is where a reader learns what this part of the parser offers.

@@ -4,9 +4,13 @@
  * that matches one JSON field name, sets the matching property and returns true, or returns false
  * for a name it does not handle. ReadAllFields and ReadList drive these readers over an object or
  * an array. Batches and permissions then pass through an InitializeApiResponse overload that walks
- * their nested children once every field has been read.
+ * their nested children once every field has been read. The list readers also have overloads that
+ * return only the entries a caller asks for: batches that hold events, users by status and product
+ * type, permissions by user, and validation results by field.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NorvoNo.BL;
 
@@ -26,6 +30,18 @@
             return listOfUserAnalyticsEventBatch;
         }
 
+        // With skipEmpty set, batches that hold no events are left out. The post-read step has
+        // nothing to do for such a batch, so it does not matter that it is dropped afterwards.
+        public List<UserAnalyticsEventBatch> ReadListOfUserAnalyticsEventBatch(bool skipEmpty)
+        {
+            var listOfUserAnalyticsEventBatch = ReadListOfUserAnalyticsEventBatch();
+
+            if (skipEmpty)
+                KeepMatching(listOfUserAnalyticsEventBatch, x => x.EVENTS != null && x.EVENTS.Any());
+
+            return listOfUserAnalyticsEventBatch;
+        }
+
         private static void InitializeApiResponse(UserAnalyticsEventBatch x)
         {
             // A batch without EVENTS is skipped. Each event goes to the InitializeApiResponse
@@ -83,6 +99,34 @@
             var listOfUserLite = ReadList<UserLite>(ReadFieldOfUserLite);
 
             return listOfUserLite;
+        }
+
+        // Returns only the users that fit the caller's purpose, such as a list of people to pick
+        // from. A null productType means that product types are not checked.
+        public List<UserLite> ReadListOfUserLite(bool includeInactive, bool includeQueueUsers, string productType = null)
+        {
+            var listOfUserLite = ReadListOfUserLite();
+
+            // Users are checked once they are fully read, so JSON field order does not matter.
+            KeepMatching(listOfUserLite, x => IsWantedUser(x, includeInactive, includeQueueUsers, productType));
+
+            return listOfUserLite;
+        }
+
+        private static bool IsWantedUser(UserLite x, bool includeInactive, bool includeQueueUsers, string productType)
+        {
+            // Anything other than a true ACTIVE counts as inactive.
+            if (!includeInactive && x.ACTIVE != true)
+                return false;
+
+            if (!includeQueueUsers && x.IS_QUEUE_USER == true)
+                return false;
+
+            if (productType == null)
+                return true;
+
+            // A user with no product types listed does not match any particular one.
+            return x.PRODUCT_TYPES != null && x.PRODUCT_TYPES.Contains(productType);
         }
 
         private bool ReadFieldOfUserPermissions(string field, UserPermissions x)
@@ -122,11 +166,30 @@
         {
             var listOfUserPermissions = ReadList<UserPermissions>(ReadFieldOfUserPermissions);
 
-            if (listOfUserPermissions != null)
-                foreach (var item in listOfUserPermissions)
+            InitializeListOfUserPermissions(listOfUserPermissions);
+
+            return listOfUserPermissions;
+        }
+
+        // Returns only the permission sets of one user. userId is a long so that the USER_ID of a
+        // UserLite can be passed without a cast.
+        public List<UserPermissions> ReadListOfUserPermissions(long userId)
+        {
+            var listOfUserPermissions = ReadList<UserPermissions>(ReadFieldOfUserPermissions);
+
+            // USER_ID is known once the fields are read, so the sets of other users are dropped
+            // before any time is spent on stamping their children.
+            KeepMatching(listOfUserPermissions, x => x.USER_ID == userId);
+            InitializeListOfUserPermissions(listOfUserPermissions);
+
+            return listOfUserPermissions;
+        }
+
+        private static void InitializeListOfUserPermissions(List<UserPermissions> list)
+        {
+            if (list != null)
+                foreach (var item in list)
                     InitializeApiResponse(item);
-
-            return listOfUserPermissions;
         }
 
         private static void InitializeApiResponse(UserPermissions x)
@@ -173,5 +236,30 @@
 
             return listOfValidationResult;
         }
+
+        // Returns only the results for one field. The name has to match FIELD_NAME exactly,
+        // including its case.
+        public List<ValidationResult> ReadListOfValidationResult(string fieldName)
+        {
+            var listOfValidationResult = ReadListOfValidationResult();
+
+            // A null or empty fieldName asks for the results that are not tied to any field,
+            // whether their FIELD_NAME is null or empty.
+            var wantsUnnamed = string.IsNullOrEmpty(fieldName);
+
+            KeepMatching(listOfValidationResult, x => wantsUnnamed
+                ? string.IsNullOrEmpty(x.FIELD_NAME)
+                : x.FIELD_NAME == fieldName);
+
+            return listOfValidationResult;
+        }
+
+        // Removes the entries that fail the test and keeps the rest in the order they were read. A
+        // null list stays null, so a missing array can be told from one where nothing matched.
+        private static void KeepMatching<T>(List<T> list, Predicate<T> isWanted)
+        {
+            if (list != null)
+                list.RemoveAll(x => !isWanted(x));
+        }
     }
 }
